The chapter screen can only be played with the mouse. Escape already works for going back, but there is no way to choose or start a day from the keyboard, so keyboard and controller-style players are stuck on this screen. Once the intro has finished, the arrow keys should move a visible selection among the days that are open, and Enter should start the selected day exactly as clicking it does. Locked days must stay unreachable, and nothing should react while the intro, a fade or the back transition is running. Mouse play should look and behave as it does today.

Today the day grid lives entirely in OnGUI. Each frame it walks the three weeks of six days and carries the previous day's star count in `stars`, starting from 1. A day whose predecessor has more than zero stars gets a clickable button styled by its own star count. Every later day is drawn with "buttonlevel_lock" and does nothing. A click plays the click sound, sets `GFC.Fading`, plays "Fadegame_Intro" and writes restaurant, week and day into the Settings component on _SETTINGS. Update reacts to only one key, Escape, which starts the back transition. Nothing else in the scene can be reached without a mouse.

The unlock rule is only computed inside the drawing loop, and the level-start sequence is written inline inside the button branch. A keyboard path needs both in Update, where there is no GUI.Button to return a click. So the feature has three parts. The first is a way to ask which days are open outside OnGUI. The second is a single routine that starts a day, shared by the mouse click and the Enter key. The third is the key handling itself, plus a highlight so the player can see what Enter would start.

For the open days I add `getOpenDayCount`. It walks the grid in the same order and with the same rule as OnGUI: `stars` starts at 1, and a day counts as open while `stars` is above zero. After counting a day, `stars` becomes that day's saved count, read with the same "Stars[restaurant][week][day]" key. The method returns as soon as it meets a day that would be drawn locked. Because the open days always form a prefix in reading order, a count describes them completely. Index `week * 6 + day` is open exactly when it is below the count. Day 1 of week 1 is always open, so the count is at least 1 and at most 18. A missing PlayerPrefs key reads as 0, so a fresh profile gives 1, the same result OnGUI's lock test gives.

I keep OnGUI's own loop instead of making it call the new method. OnGUI needs each day's star count to pick the "buttonlevel_" style anyway. Rewriting the loop around the count would touch the style logic for no gain, and the two walks share one rule that a reader can compare side by side. The cost is that the rule now appears twice. A test should pin them together: for a given set of saved stars, the days OnGUI draws unlocked should be exactly the first `getOpenDayCount()` days.

The selection is one private int, `selectedDay`, counted in reading order. It starts at -1, meaning nothing is selected, so a player who never touches the keyboard sees no highlight and nothing changes for them. The first arrow or Enter press does not move anything. It selects the furthest open day, `open - 1`, which is usually the day the player is about to attempt. Starting at day 1 would force a returning player to press right a dozen times. `moveSelection` also resets to that day if the stored index were ever outside the open range. Within one visit the saved stars do not change, so that branch is a safety net rather than a normal path.

Movement is a step on the reading-order index. Left and right are -1 and +1. Up and down are minus and plus the row length, taken from `this.DayRect[0].Length` so the six is not repeated as a literal. A move happens only if the target is between 0 and the open count. Otherwise the selection stays where it is, which keeps locked days unreachable without any extra check. Left from week 2 day 1 (index 6) goes to week 1 day 6 (index 5). That wrap follows the order in which days unlock, and I think it is more useful than stopping at the row edge. Up from the first week stays put because the target is negative. Down is refused whenever the day below is still locked.

Enter, on either the main Return key or the keypad key, starts the selected day. Week and day come back from the index as `selectedDay / rowLength` and `selectedDay % rowLength`. If nothing is selected yet, Enter only makes the first selection, through `moveSelection(0)`. That way a stray Enter right after the intro cannot launch a level the player never saw highlighted.

The key handling goes in Update right after the Escape block. It is guarded by `!this.Back && !this.GFC.Fading && !this.Intro`, which is the same condition under which OnGUI draws the day buttons. If Escape sets `Back` in a frame, the guard already fails for the rest of that frame. Once Enter starts a day, `GFC.Fading` is true, and every further key is ignored, just as every further click is. This keeps the existing promise that each visit leads to only one fade or scene load. I use GetKeyDown for navigation so holding a key moves one step per press, not one per frame.

The shared `startDay(week, day)` holds the exact sequence the click branch has now, in the same order. It plays the click sound, sets `GFC.Fading`, plays "Fadegame_Intro", fills Settings with restaurant, zero-based week and zero-based day, and clears `GFC.Tutorial`. The click branch calls it with `i` and `j`, so mouse behaviour does not change. The keyboard also gets the click sound, which serves as confirmation. The comment about zero-based week and day moves into the routine with the code it describes.

For the highlight I avoid new skin styles. The skin is assigned from outside, and I cannot assume it has a "selected" variant for every "buttonlevel_" count. Instead I save `GUI.color`, tint the selected button yellow, draw it, and put the colour back before the next control. The button's result is stored in a local before the colour is restored, so restoring the colour cannot be skipped by the click branch. Locked days never need the check, because the selection never reaches them.

Two other comments need updating. The header says the tutorial or a day button sets `GFC.Fading`, and it should now mention the keyboard path. The doc comment on `Intro` should say that the keys are inactive while it is true, since the keyboard now depends on that flag too. `Intro` itself keeps its name and public access, because ChapterMenu_Toggle clears it through `chgui.Intro = false`. The public fields that the scene setup assigns, such as `MenuBack` and `MenuScreen`, are left alone.

Here is an example. The current restaurant has week 1 days 1 to 3 saved with 3, 2 and 0 stars, and nothing else saved. OnGUI today shows days 1 to 3 open, day 3 as "buttonlevel_0", and day 4 onward locked. Pressing arrows or Enter does nothing at all. With the new code, `getOpenDayCount` counts day 1 (carried 1), day 2 (previous 3) and day 3 (previous 2). It stops at day 4 because day 3 has 0 stars, and returns 3. The first right arrow selects index 2, which is week 1 day 3, and tints it. A second right arrow targets index 3, which is not below 3, so the selection stays. Enter then calls `startDay(0, 2)`, and Settings receives week 0 and day 2, the same as clicking that button.

In a second example, a profile has every week 1 day starred and week 2 day 1 starred, so the count is 8. If the selection is on index 7 (week 2 day 2), up moves to index 1 (week 1 day 2). Down from there targets index 7 again and is allowed. Down from index 7 targets 13, which is not below 8, so the selection stays. Left from index 6 moves to index 5, the last day of week 1.

A test should check the open count on an empty profile (1), on a full profile (18), and on a profile with a zero-star day in the middle. It should check that moves never leave the open prefix, that the first key only selects the furthest open day, and that Enter stores the same week and day a click on that button stores. It should also check that no key does anything while `Intro`, `Back` or `GFC.Fading` is set.

@@ -4,7 +4,8 @@
  * by Escape or the back button, and after that Update counts BackTime down and loads scene 2. The
  * tutorial or a day button sets GFC.Fading and plays the fade. A day button also stores
  * restaurant, week and day in the Settings component on _SETTINGS. Tutorial and day buttons stay
- * hidden while Intro is true.
+ * hidden while Intro is true. After the intro the arrow keys move a highlighted selection among the
+ * open days and Enter starts the selected day just as clicking it does.
  */
 using UnityEngine;
 
@@ -30,9 +31,14 @@
     public AudioClip AUD_ButtonClick;
     /// <summary>
     /// Stays true until ChapterMenu_Toggle.SwitchonGUI clears it; until then OnGUI draws only the
-    /// back button.
+    /// back button and the arrow and Enter keys do nothing.
     /// </summary>
     public bool Intro = true;
+    /// <summary>
+    /// Day picked with the keyboard, counted in reading order (week * 6 + day). -1 until the first
+    /// arrow or Enter key, so mouse play shows no highlight. Only ever holds an open day.
+    /// </summary>
+    private int selectedDay = -1;
 
     private void Start()
     {
@@ -71,6 +77,62 @@
         base.audio.PlayOneShot(this.AUD_ButtonClick);
     }
 
+    /// <summary>
+    /// Counts the open days in reading order with the same rule OnGUI uses for locking: a day is
+    /// open while the day before it has stars, so day 1 of week 1 always counts and the result is
+    /// at least 1.
+    /// </summary>
+    private int getOpenDayCount()
+    {
+        int open = 0;
+        int stars = 1;
+        for (int i = 0; i < this.DayRect.Length; i++)
+        {
+            for (int j = 0; j < this.DayRect[i].Length; j++)
+            {
+                if (stars <= 0)
+                {
+                    return open;
+                }
+                open++;
+                string levelKey = "[" + LevelTable.getRestaurant() + "][" + i + "][" + j + "]";
+                stars = PlayerPrefs.GetInt("Stars" + levelKey);
+            }
+        }
+        return open;
+    }
+
+    private void moveSelection(int step)
+    {
+        int open = this.getOpenDayCount();
+        if (this.selectedDay < 0 || this.selectedDay >= open)
+        {
+            // The first key only picks the furthest open day, the one the player most likely
+            // wants to play next.
+            this.selectedDay = open - 1;
+            return;
+        }
+        // Moves that would leave the open days are ignored, so locked days are never selected.
+        int target = this.selectedDay + step;
+        if (target >= 0 && target < open)
+        {
+            this.selectedDay = target;
+        }
+    }
+
+    private void startDay(int week, int day)
+    {
+        this.buttonclickaudio();
+        this.GFC.Fading = true;
+        this.gamefadeanim.animation.Play("Fadegame_Intro");
+        // Week and day go to Settings zero-based, the same as in the Stars keys.
+        Settings settings = (Settings)GameObject.Find("_SETTINGS").GetComponent("Settings");
+        settings.restaurant = LevelTable.getRestaurant();
+        settings.week = week;
+        settings.day = day;
+        this.GFC.Tutorial = false;
+    }
+
     private void Update()
     {
         // Both Back and Fading block this path, so the exit starts at most once and never during a
@@ -82,6 +144,39 @@
             this.MenuScreen.animation["Chapter_Menu_Intro"].speed = -1f;
             this.MenuScreen.animation.Play("Chapter_Menu_Intro");
             this.Back = true;
+        }
+        // Arrow keys move the selection among open days and Enter starts the selected day, under
+        // the same conditions that let OnGUI draw the day buttons.
+        if (!this.Back && !this.GFC.Fading && !this.Intro)
+        {
+            int rowLength = this.DayRect[0].Length;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                this.moveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.moveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                this.moveSelection(-rowLength);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.moveSelection(rowLength);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (this.selectedDay < 0)
+                {
+                    this.moveSelection(0);
+                }
+                else
+                {
+                    this.startDay(this.selectedDay / rowLength, this.selectedDay % rowLength);
+                }
+            }
         }
         if (this.Back)
         {
@@ -160,18 +255,18 @@
                             // saved. A day with 0 stars still opens, drawn as buttonlevel_0,
                             // because the lock test used the previous day's stars; only the days
                             // after it are locked.
-                            if (GUI.Button(this.DayRect[i][j], "Day " + (j + 1), "buttonlevel_" + stars))
+                            // The keyboard selection is tinted; the colour is restored before
+                            // the next control whether or not the button was clicked.
+                            Color oldColor = GUI.color;
+                            if (this.selectedDay == i * this.DayRect[i].Length + j)
                             {
-                                this.buttonclickaudio();
-                                this.GFC.Fading = true;
-                                this.gamefadeanim.animation.Play("Fadegame_Intro");
-                                // Week and day go to Settings zero-based, the same as in the Stars
-                                // keys.
-                                Settings settings = (Settings)GameObject.Find("_SETTINGS").GetComponent("Settings");
-                                settings.restaurant = LevelTable.getRestaurant();
-                                settings.week = i;
-                                settings.day = j;
-                                this.GFC.Tutorial = false;
+                                GUI.color = Color.yellow;
+                            }
+                            bool clicked = GUI.Button(this.DayRect[i][j], "Day " + (j + 1), "buttonlevel_" + stars);
+                            GUI.color = oldColor;
+                            if (clicked)
+                            {
+                                this.startDay(i, j);
                             }
                         }
                     }
